Subpath collections can only be edited one subpath at a time, or all at once. Inserting, removing, reordering or transforming a run of adjacent subpaths takes a loop of single calls, and the path is told about a change after every one. A rejected subpath halfway through also leaves the run partly inserted.

Please let callers insert, remove, move, transform and copy a contiguous run in one step. The path should hear of each such edit once, or not at all for an empty run, and a rejected insertion must leave everything untouched. Existing members must behave as today.

The collection offers two scales of editing today. Insert, RemoveAt and their neighbours handle a single subpath, while Clear, Clone and the existing Transform take in everything. Nothing sits in between, so a caller who wants to treat three adjacent subpaths as one shape has to write the loop. Insert ends with items.Insert followed by OnChanged, and RemoveAt ends the same way after items.RemoveAt, so each pass of that loop also goes through parent.OnChanged.

Take a collection holding A, B, C, D and E, where B and C should go to the end. With the present members I call RemoveAt(1) twice, then Insert(3, B) and Insert(4, C). The result is A, D, E, B, C, and the path is notified four times, three of them for states nobody asked for. What the path does on a notification is probably to drop something it has computed, though that still has to be checked. Whatever it does, once is enough.

The second weakness is partial failure. If I insert X, Y and Z one by one and Y already belongs to another collection, X is in by the time the ArgumentException arrives. The caller then has to work out how far it got and undo it. The collection is the right place to settle this, because it owns the parent links that decide whether a subpath may be adopted.

One alternative is a begin and end pair that suspends notifications. I decide against it. PdfSubpath notifies the path directly through its parent's parent, so a suspension held in the collection would miss changes made to the subpaths themselves. The path would also be out of date between the two calls, and a forgotten end would leave it so. Operations on an explicit run have no such open state: each finishes its work and then calls OnChanged.

For insertion I copy the incoming sequence into a list before checking the index. A lazy sequence can run arbitrary code while it is enumerated, including code that alters this very collection, so an index checked earlier could be stale by the time it is used. After the copy, the index has to lie between 0 and items.Count inclusive, which allows appending. An empty sequence returns at that point without a notification.

Adoption then goes subpath by subpath: VerifySubpath first, the parent link second. Doing it in this order catches a subpath that occurs twice in the sequence without any separate bookkeeping, because its first occurrence already carries a parent when the second is checked. A set of seen items would depend on how PdfSubpath defines equality, which is not a question this method should have to answer. The existing message, which says the subpath is already contained in some collection, suits that case well enough.

If any check fails, the catch block clears the parent of exactly those subpaths that were adopted, and rethrows. The list itself has not been touched yet, so nothing needs undoing there and no notification is due. With X, Y and Z and an already owned Y, the counter stands at 1 when VerifySubpath throws. X gets its null parent back, and the collection has the same items as before the call.

Removal of a run checks the bounds, clears the parents, removes the items and notifies once. Clear does the same today for the full list: it nulls every parent, empties the list and calls OnChanged only if items.Count is greater than 0. I let it call the new removal with 0 and items.Count, so detaching several subpaths is written down once. On an empty collection the count is 0, which returns early, so Clear stays silent there as it is now.

Moving needs a clear meaning for its target. I define it as the index of the first moved subpath once the move is complete, so the valid values run from 0 to items.Count minus the run length. In the five-item example, moving 2 subpaths from index 1 to index 3 gives A, D, E, B, C with one notification, and 3 is the highest target allowed. The parents never change, since the subpaths stay in this collection. A move to the same index, or of nothing, returns silently.

The ranged transform must not alter the existing Transform. That method ends with an unconditional OnChanged, so a matrix that gets that far raises a notification even if there are no subpaths. My rule for runs is that an empty one raises nothing. Routing the old method through the new overload would therefore change its behaviour on an empty collection. I accept a second two-line loop and leave the old method alone.

One limit remains in the ranged transform. If a subpath throws because a coordinate leaves the allowed bounds, the subpaths before it in the run are already transformed and OnChanged is not reached. Rolling that back would mean copying the run first or inverting the matrix, and inversion is neither always possible nor exact. I keep it simple, and I promise all-or-nothing behaviour for insertion only.

Copying is the missing partner of insertion. Clone returns parentless copies of all items, which is just what the insertion accepts, so a version limited to a run makes duplicating part of a path a matter of two calls. Here the parameterless Clone can safely forward with 0 and items.Count, because copying raises nothing and an empty run gives an empty list as before. PdfPathContent passes the result of Clone to a new path, and it still receives the same list type.

The bounds check is shared by removal, moving, transforming and copying. It compares count with items.Count minus index instead of adding the two, because index plus count can overflow for very large values. It tests index first, so an index past the end is reported as the index and not blamed on the count. Index equal to items.Count with count 0 is legal, matching the usual meaning of an empty run at the end. No present caller needs changing, as every existing signature stays.

Tests should pin the order after moving a run forwards and backwards, the parent links after insertion and removal, and a single notification for each non-empty edit. For rejection I want three sequences, with a null, an already owned subpath and a repeated one, each placed after a valid subpath. In each, the valid one must be free to be added elsewhere afterwards. Bounds deserve cases at items.Count, one past it, and with int.MaxValue as the count. Finally, Clear on an empty collection must stay silent.

@@ -20,6 +20,10 @@
     /// always a <i>current point</i>. Each drawing operator tells how to update the current point when
     /// it completes.
     /// </para>
+    /// <para>
+    /// A run of adjacent subpaths can be inserted, removed, moved or transformed in one step. The
+    /// path is then notified once for the whole run, and not at all if the run is empty.
+    /// </para>
     /// </remarks>
 	[DebuggerDisplay("Count = {Count}"), DebuggerTypeProxy(typeof(GemBox.Collections.EnumerableDebugView<PdfSubpath>))]
     internal sealed class PdfSubpathCollection : IList<PdfSubpath>
@@ -114,6 +118,49 @@
         }
 
         /// <summary>
+        /// Inserts the specified subpaths, in their order, at the specified position.
+        /// If any of them is rejected, neither this collection nor the subpaths are changed.
+        /// </summary>
+        /// <param name="index">The position at which to insert the first subpath.</param>
+        /// <param name="subpaths">The subpaths to insert.</param>
+        /// <exception cref="ArgumentException">A subpath is already contained in some <see cref="PdfSubpathCollection"/> or is specified more than once.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="subpaths"/> or one of its elements is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than zero or greater than <see cref="Count"/>.</exception>
+        public void InsertRange(int index, IEnumerable<PdfSubpath> subpaths)
+        {
+            if (subpaths == null)
+                throw new ArgumentNullException("subpaths");
+
+            // Enumerated before the index is checked, because a lazy sequence might alter this collection.
+            var range = new List<PdfSubpath>(subpaths);
+            if (index < 0 || index > items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (range.Count == 0)
+                return;
+
+            // A subpath that is specified twice is rejected too, since its first occurrence has
+            // already been given a parent.
+            int adopted = 0;
+            try
+            {
+                for (; adopted < range.Count; adopted++)
+                {
+                    VerifySubpath(range[adopted], "subpaths");
+                    range[adopted].parent = this;
+                }
+            }
+            catch
+            {
+                for (int i = 0; i < adopted; i++)
+                    range[i].parent = null;
+                throw;
+            }
+
+            items.InsertRange(index, range);
+            OnChanged();
+        }
+
+        /// <summary>
         /// Removes the subpath at the specified index of the collection.
         /// </summary>
         /// <param name="index">The zero-based index of the subpath to remove from the collection.</param>
@@ -122,6 +169,24 @@
         {
             items[index].parent = null;
             items.RemoveAt(index);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Removes a run of adjacent subpaths from this collection.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first subpath to remove.</param>
+        /// <param name="count">The number of subpaths to remove.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> and <paramref name="count"/> do not denote a valid range in this <see cref="PdfSubpathCollection"/>.</exception>
+        public void RemoveRange(int index, int count)
+        {
+            VerifyRange(index, count);
+            if (count == 0)
+                return;
+
+            for (int i = index; i < index + count; i++)
+                items[i].parent = null;
+            items.RemoveRange(index, count);
             OnChanged();
         }
 
@@ -151,12 +216,29 @@
         /// </summary>
         public void Clear()
         {
-            if (items.Count > 0)
-            {
-                items.ForEach(item => item.parent = null);
-                items.Clear();
-                OnChanged();
-            }
+            RemoveRange(0, items.Count);
+        }
+
+        /// <summary>
+        /// Moves a run of adjacent subpaths to another position in this collection.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first subpath to move.</param>
+        /// <param name="count">The number of subpaths to move.</param>
+        /// <param name="newIndex">The zero-based index of the first moved subpath after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The run, at its present or at its new position, is not a valid range in this <see cref="PdfSubpathCollection"/>.</exception>
+        public void MoveRange(int index, int count, int newIndex)
+        {
+            VerifyRange(index, count);
+            if (newIndex < 0 || newIndex > items.Count - count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (count == 0 || newIndex == index)
+                return;
+
+            // The subpaths stay in this collection, so their parents are left alone.
+            var range = items.GetRange(index, count);
+            items.RemoveRange(index, count);
+            items.InsertRange(newIndex, range);
+            OnChanged();
         }
 
         /// <summary>
@@ -237,6 +319,26 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Applies the specified transformation to a run of adjacent subpaths in this collection.
+        /// </summary>
+        /// <param name="transform">Transformation to apply.</param>
+        /// <param name="index">The zero-based index of the first subpath to transform.</param>
+        /// <param name="count">The number of subpaths to transform.</param>
+        /// <exception cref="ArgumentException">Applying transformation resulted with a line having a coordinate outside [<see cref="PdfConstants.MinimumCoordinate"/>,<see cref="PdfConstants.MaximumCoordinate"/>].</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> and <paramref name="count"/> do not denote a valid range in this <see cref="PdfSubpathCollection"/>.</exception>
+        public void Transform(PdfMatrix transform, int index, int count)
+        {
+            VerifyRange(index, count);
+            if (count == 0 || transform.IsIdentity)
+                return;
+
+            for (int i = index; i < index + count; i++)
+                items[i].Transform(ref transform);
+
+            OnChanged();
+        }
+
         /// <exception cref="ArgumentException">Subpath is already contained in some <see cref="PdfSubpathCollection"/>.
         /// Use <see cref="PdfSubpath.Clone"/> to create a copy that is not contained in any <see cref="PdfSubpathCollection"/>.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="subpath"/> is <c>null</c>.</exception>
@@ -248,6 +350,16 @@
                 throw new ArgumentException("Subpath is already contained in some PdfSubpathCollection. Use PdfSubpath.Clone() to create a copy that is not contained in any PdfSubpathCollection.", paramName);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The arguments do not denote a valid range in this <see cref="PdfSubpathCollection"/>.</exception>
+        private void VerifyRange(int index, int count)
+        {
+            if (index < 0 || index > items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            // Subtracting avoids the overflow that index + count could cause.
+            if (count < 0 || count > items.Count - index)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
         private void OnChanged()
         {
             parent.OnChanged();
@@ -277,10 +389,18 @@
         /// <summary>
         /// Returns parentless deep copies, ready to be handed to a new collection.
         /// </summary>
-        internal List<PdfSubpath> Clone()
-        {
-            var clones = new List<PdfSubpath>(items.Count);
-            for (int i = 0; i < items.Count; i++)
+        internal List<PdfSubpath> Clone() => Clone(0, items.Count);
+
+        /// <summary>
+        /// Returns parentless deep copies of a run of adjacent subpaths, ready to be inserted into
+        /// this or another collection.
+        /// </summary>
+        internal List<PdfSubpath> Clone(int index, int count)
+        {
+            VerifyRange(index, count);
+
+            var clones = new List<PdfSubpath>(count);
+            for (int i = index; i < index + count; i++)
                 clones.Add(items[i].Clone());
             return clones;
         }
